The player keeps five parallel snapshot lists (position, jump, jumpTime, rotation, gravity), but the game has to fill and read them one by one. Nothing keeps them in step, and nothing records whether the player was inverted. A checkpoint taken on the upside-down section can come back with the wrong landing line. After a restore, the collision rectangles keep describing the old spot until the next update. The player should be able to save its whole state in one step and put it back in one step. That restore should bring back the inverted flag and leave the collision boxes matching the restored position.

Today the class only owns the storage for snapshots. The five public lists origJump, origPosition, origJumpTime, origRotation and origGravity sit at the bottom of the class under a comment about saving the player's locations whenever a bullet is fired. Clear empties them. Everything else happens in the game: it calls Add on each list in turn when it records a checkpoint. When it goes back, it reads values such as player.origJumpTime[flagNumb] and player.origRotation[flagNumb] by index. It then patches the rest by hand, setting jump, gravity, playJump, spaceReleased2 and invert directly.

That arrangement has three weaknesses that come from the player's own job. First, the state that decides where the square lands is not fully captured. Update chooses the landing line purely from invert: Y 500 when it is false, Y 300 when it is true. Invert also decides whether gravity is added to or subtracted from position.Y. None of the lists hold invert, so a checkpoint cannot say which of the two worlds it belongs to.

Take a snapshot saved while inverted and standing on the line: position Y 300, jump false, gravity whatever it last was. Later invert goes back to false and the player dies. Suppose the caller restores position and, as it does, sets jump to true and gravity to 0. Invert is still false, so the next Update adds gravity to Y. Gravity grows by 1.3 a frame, and the square falls from 300 all the way to the 500 line, far from the saved spot. Under the new lines the saved invert of true comes back with the rest. The same Update subtracts a gravity of 0, sees position.Y <= 300, snaps Y to 300 and clears jump. The square stays exactly where it was saved.

Second, the collision rectangles go stale. rectangle, rectangle2 and bottomRect are rebuilt only at the end of Update. If position changes between updates, the rectangles still describe the old position until the next Update runs. The game tests block.playerRect against bottomRect and runs spike checks against rectangle2. I would rather a restore leave those boxes consistent at once than rely on the caller calling Update before any collision test.

Third, the lists rely on every caller adding to all five in the same order. A single forgotten Add shifts every later index. A restore by index would then quietly mix values from different moments.

My plan is to give the player a way to record and replay its own state. A save method appends the current position, jumpTime, rotation, jump and gravity to the existing lists and returns the index it used. A restore method takes an index and copies those values back. It also brings back the inverted flag when one was recorded, clears playJump so no jump sound plays, starts the usual wait before the next jump and rebuilds the rectangles. A count property reports how many complete snapshots exist, which is the shortest of the five lists.

The rectangle building moves out of Update into a private helper. Update then calls the helper where the code used to sit, and restore calls it too. The body is the same three constructions with the same offsets: 50 by 50, the inset 46 by 46 box, and the 20-pixel strip at the top when inverted or from Y+30 otherwise. Update's behaviour does not change at all.

For invert I considered a sixth List<bool> beside the others, but that breaks as soon as anyone keeps calling Add on the five lists by hand, which the game does today. The new list would be shorter than the others, and its indices would stop lining up. Instead I key the saved flag by snapshot index in a dictionary. The save method stores it under the same index it returns, which is origPosition.Count before the append, so it always matches the position entry. An entry added to the lists manually simply has no key. Restore then leaves invert as it is, exactly what the game's own restore does today. Clear has to empty this dictionary as well, or a fresh run could inherit flags from old indices.

I keep the five list fields public and unchanged. Every current read and Add in the game still compiles and returns the same values. Clear still empties those lists in the same order, with one extra line at the end. The bullet comment above the lists stays true, because the lists are still filled at those moments. I only add a line describing the new dictionary, and I update the header comment, which currently says only that Clear empties the saved snapshot lists.

Restore must not half-apply a bad index. It checks the index against zero and against the count before touching any field, and returns false if either check fails, leaving the player untouched. Using the shortest list as the count means a caller whose manual Adds drifted out of step cannot read past the end of one list while the others still have room. The file throws no exceptions, so a bool fits better than throwing. Math.Min would need a System import, and MathHelper's int overload is not something the file uses, so the count uses plain comparisons in the file's if style.

For the jump wait I set spaceReleased2 to false and spaceTimer to 0. spaceTimer is private, so the game cannot reset it today. From zero the timer counts one per update while spaceReleased2 is false, and on the seventh update it resets and re-allows jumping, as the existing comment describes. That gives every restore the same grace period instead of depending on leftover timer state. Rotation is copied back too, even though Update recomputes it as jumpTime times 10 degrees. A snapshot taken right after an Update holds exactly that value, so the two agree. Copying it keeps the player correct for anything drawn before the next Update.

A test should pin down a few things. Saving twice returns 0 then 1. Restoring index 1 brings back that state's position, jump, jumpTime, rotation, gravity and invert, and sets playJump to false. bottomRect right after the restore sits at Y 300 with height 20 for an inverted snapshot at Y 300, and at Y 530 for a normal one at Y 500. Restoring -1 or SnapshotCount returns false and changes nothing. After Clear, SnapshotCount is 0 and an old index no longer restores. A snapshot whose five entries were added by hand restores without altering invert.

@@ -2,7 +2,9 @@
  * Drives a player square that jumps on Space, the A button or when finished is set, then rises and
  * falls under growing gravity until it lands on Y 500, or on Y 300 when inverted, where vertical
  * motion is mirrored. Update must run each frame to latch input, advance the jump, derive rotation
- * from airtime and rebuild the collision rectangles; Clear empties the saved snapshot lists.
+ * from airtime and rebuild the collision rectangles. SaveSnapshot records the current state,
+ * including whether the player is inverted, and RestoreSnapshot puts a saved state back with the
+ * collision rectangles rebuilt at once; Clear empties the saved snapshots.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,53 @@
             origJumpTime.Clear();
             origPosition.Clear();
             origRotation.Clear();
+            origInvert.Clear();
+        }
+
+        /// <summary>
+        /// record the player's current state in the snapshot lists and return its index
+        /// </summary>
+        public int SaveSnapshot()
+        {
+            int index = origPosition.Count;
+
+            origPosition.Add(position);
+            origJumpTime.Add(jumpTime);
+            origRotation.Add(rotation);
+            origJump.Add(jump);
+            origGravity.Add(gravity);
+            origInvert[index] = invert;
+
+            return index;
+        }
+
+        /// <summary>
+        /// put the player back into the state saved at the given index; returns false and
+        /// leaves the player untouched when no complete snapshot exists there
+        /// </summary>
+        public bool RestoreSnapshot(int index)
+        {
+            if (index < 0 || index >= SnapshotCount)
+                return false;
+
+            position = origPosition[index];
+            jumpTime = origJumpTime[index];
+            rotation = origRotation[index];
+            jump = origJump[index];
+            gravity = origGravity[index];
+
+            // entries added to the lists by hand carry no invert flag, so the current one stays
+            bool savedInvert;
+            if (origInvert.TryGetValue(index, out savedInvert))
+                invert = savedInvert;
+
+            // no jump sound for the restore itself, and the usual wait before the next jump
+            playJump = false;
+            spaceReleased2 = false;
+            spaceTimer = 0;
+
+            UpdateRectangles();
+            return true;
         }
 
         public virtual void Update(GameTime gameTime, Rectangle clientBounds)
@@ -91,6 +140,14 @@
 
             rotation = MathHelper.ToRadians(jumpTime * 10);
 
+            UpdateRectangles();
+        }
+
+        /// <summary>
+        /// rebuild the collision rectangles from the current position and invert flag
+        /// </summary>
+        void UpdateRectangles()
+        {
             rectangle = new Rectangle((int)position.X, (int)position.Y, 50, 50);
             rectangle2 = new Rectangle((int)position.X + 2, (int)position.Y + 2, 46, 46);  //used for obstacle detection
             if (invert == true)
@@ -104,6 +161,7 @@
                 bottomRect = new Rectangle((int)position.X, (int)position.Y + 30, 50, 20);
             }
         }
+
         GamePadState gamePadState;
 
         public Rectangle rectangle;
@@ -137,5 +195,29 @@
         public List<float> origJumpTime = new List<float>();
         public List<float> origRotation = new List<float>();
         public List<float> origGravity = new List<float>();
+        /// <summary>
+        /// the invert flag of each snapshot, keyed by the index SaveSnapshot returned
+        /// </summary>
+        public Dictionary<int, bool> origInvert = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// the number of complete snapshots, that is the length of the shortest snapshot list
+        /// </summary>
+        public int SnapshotCount
+        {
+            get
+            {
+                int count = origPosition.Count;
+                if (origJumpTime.Count < count)
+                    count = origJumpTime.Count;
+                if (origRotation.Count < count)
+                    count = origRotation.Count;
+                if (origJump.Count < count)
+                    count = origJump.Count;
+                if (origGravity.Count < count)
+                    count = origGravity.Count;
+                return count;
+            }
+        }
     }
 }
